The special bot creation component is harder to follow than its small job deserves. The creation layer and duration are worked out from the info in two separate places, the start and stop paths repeat the same bookkeeping, and the held unit is passed around as though it could be any unit. A step meant to supply a missing unit does nothing at all. Please simplify this so each rule is stated once and the code says only what really happens. Deployments, timing, events, loading of old bundles and the saved format must all stay as they are.

The component holds one unit and hands it to whichever building asks, so there are few real rules in it. What makes it awkward is that several of those rules are written out twice, or are written as though they were more general than they are. I want to bring each down to one statement and leave the behaviour exactly where it is.

The clearest duplicate is the setup from the info. OnCreation asks the occupier data for the additional layer at buildingOffset and then copies creationDuration, and the fallback in OnPostDeserialise does precisely the same two things with the same expressions. If someone adds a third setting, or changes how the layer is found, they have to remember both places. A building created fresh and one restored without a layer reference would otherwise quietly differ.

I put that pair into ApplyCreationInfo, which reads the info once and assigns both fields. It takes the building as an argument instead of using the component's own entity. Both callers run it before their base method, and the base method is probably where the inherited entity field gets set. In the present lines the name entity means the parameter at those two points, so a helper relying on the field could meet a null there. Passing the parameter through avoids depending on that order.

I considered moving the base calls up so that the helper needs no argument, but that would change the order in which base setup and this component's setup happen. I would then have to check what the base does with a half-prepared component. An explicit argument costs nothing by comparison, and a short comment on the helper explains why it is there, so nobody tidies it away later.

The search for the held unit is the other lump inside OnPostDeserialise. It counts down through allLoadedUnits, takes the first SOLDIER in QUEUED state, assigns it and breaks. Nested inside the restore logic, it hides the fact that the method is only choosing between sources. As FindQueuedSoldier it becomes a function with a result, and the branch for a missing uid shrinks to one assignment. I write the loop as an ordinary descending for, which makes the direction obvious at a glance.

The direction matters, so I check it with values. Suppose five units are loaded and those at indexes 1 and 3 are both queued soldiers. Today numEntries starts at 5, the test passes and the decrement makes the first index 4, then 3, where the loop stops and keeps that unit. In the new loop i starts at 4, moves to 3 and returns the same unit. With an empty list the old condition fails at once, and the new one starts at -1 and never enters.

There is one small difference when nothing matches. The present code leaves queuedUnit untouched, while the new code assigns the null that the search returns. On a component that has just been loaded the field is null already, because the load only brings back a uid and leaves the unit itself to be looked up here. The two therefore end in the same state. It would only differ if the post-load step ran twice on one object with a unit already found, which is not how loading is meant to work.

StartCreationProcess and StopCreationProcess share a tail: set startedUnitDeployTick, cast the entity to a Building, refresh its dirty state, add an event. Only the tick and the event differ. I fold the first and third of these into SetStartedUnitDeployTick, because the tick should never change without the building being told. The timestamp calls stay in their own methods, since one replaces and the other removes, and merging them behind a flag would only make the code harder to read.

The event stays in each caller too. I could pass the event type into the helper, but then the two method bodies would no longer say what they announce, which is the most useful thing in them. With the tick helper, starting at gameTick 40 stores 40, refreshes the dirty state, then adds BuildingBotCreationSpecialStarted. Stopping stores -1, refreshes, then adds BuildingBotCreationSpecialCompleted. That is the same sequence as now, and the timestamp is still handled first in both.

The cast of entity to Building turns up in seven of the methods here, sometimes as a local and sometimes in parentheses. A private ownerBuilding property gives it one name. It casts on each read and stores nothing, so it cannot go stale and there is no extra field to restore after loading. The progress method can read its timestamps through it as well, which removes a local that is used once. The fraction it computes keeps the same inputs.

DeployUnit accepts a unit, yet both calls hand it queuedUnit. The parameter suggests a choice that does not exist, so I drop it and name the method DeployQueuedUnit. Its checks stay: a null or destroyed target is skipped, and only a unit bound elsewhere is set to WORKER_ASSIGNING and routed to this building's flag. In CreateAndDeployUnit both branches cast sourcingEntity in the same way, so I take that once above the branch. A demand from something that is not a building still yields null on either path, as today.

QueueInitialUnit is the part that misleads most. OnBotCreationComplete calls it when queuedUnit is null, which reads as if a unit were about to be provided, but its body is empty and the very next statement calls OnPrintingCompleted on the same null. I remove the method and the check. A missing unit still fails on that call, just as it does now. Making the component supply a unit of its own would be a change of behaviour, with questions about type and placement that do not belong in a cleanup.

Outside this class, the headquarters keeps a reference to the component and calls OnBotCreationComplete, and the serialisation factory lists the type. Neither is affected: that method keeps its name and signature, and everything I rename or remove is private. The saved data does not move either, because I add no stored field and do not touch the reading or writing of any value.

For tests I would pin down the points where a refactor like this could slip. A load without a saved uid and with two queued soldiers should pick the later one. A load without a layer reference should end with the same layer and duration as a fresh creation. Two demands deferred while the timer is pending should be served in arrival order, one per completion, and a further completion with nothing waiting should leave startedUnitDeployTick at -1 and add the completed event once.

@@ -37,8 +37,7 @@
 
     public override void OnCreation(Entity entity) 
     {
-        creationLayer = (entity as Building).occupierData.GetAdditionalLayerByOffset(this.GetInfo<BuildingBotCreationSpecialDataInfo>().buildingOffset);
-        creationDuration = this.GetInfo<BuildingBotCreationSpecialDataInfo>().creationDuration;
+        ApplyCreationInfo(entity as Building);
 
         base.OnCreation(entity);
 
@@ -58,20 +57,8 @@
         }
         else
         {
-            // Without a saved uid, scans loaded units from the end and takes the first SOLDIER in
-            // QUEUED state.
-            var compareUnits = Game.instance.allLoadedUnits;
-            var numEntries = compareUnits.Count;
-
-            while (numEntries-- > 0)
-            {
-                var compareUnit = compareUnits[numEntries];
-                if (compareUnit.typeId == UnitID.SOLDIER && compareUnit.state == Unit.State.QUEUED)
-                {
-                    queuedUnit = compareUnit;
-                    break;
-                }
-            }
+            // Without a saved uid, the held unit has to be searched for.
+            queuedUnit = FindQueuedSoldier();
         }
 
         // With no layer reference, the layer and duration are rebuilt from the info.
@@ -81,8 +68,7 @@
         }
         else
         {
-            creationLayer = (entity as Building).occupierData.GetAdditionalLayerByOffset(this.GetInfo<BuildingBotCreationSpecialDataInfo>().buildingOffset);
-            creationDuration = this.GetInfo<BuildingBotCreationSpecialDataInfo>().creationDuration; 
+            ApplyCreationInfo(entity as Building);
         }
 
         base.OnPostDeserialise(entity);
@@ -96,8 +82,49 @@
         return GetInfo<BuildingBotCreationSpecialDataInfo>().restrictedUnitTypeId == unitTypeId;
     }
 
-    void QueueInitialUnit() 
-    {
+    Building ownerBuilding
+    {
+        get { return entity as Building; }
+    }
+
+    /// <summary>
+    /// Takes the creation layer and duration from the info. The building is passed in because
+    /// both callers run this before their base method.
+    /// </summary>
+    void ApplyCreationInfo(Building building)
+    {
+        var info = GetInfo<BuildingBotCreationSpecialDataInfo>();
+
+        creationLayer = building.occupierData.GetAdditionalLayerByOffset(info.buildingOffset);
+        creationDuration = info.creationDuration;
+    }
+
+    /// <summary>
+    /// Scans the loaded units from the end and returns the first SOLDIER in QUEUED state, or null
+    /// when there is none.
+    /// </summary>
+    Unit FindQueuedSoldier()
+    {
+        var loadedUnits = Game.instance.allLoadedUnits;
+
+        for (var i = loadedUnits.Count - 1; i >= 0; i--)
+        {
+            var loadedUnit = loadedUnits[i];
+            if (loadedUnit.typeId == UnitID.SOLDIER && loadedUnit.state == Unit.State.QUEUED)
+                return loadedUnit;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Records the tick the running creation started on, or -1 for none, and updates the
+    /// building's dirty state to match.
+    /// </summary>
+    void SetStartedUnitDeployTick(int tick)
+    {
+        startedUnitDeployTick = tick;
+        ownerBuilding.UpdateBotCreationDirtyState();
     }
 
     void StartCreationProcess()
@@ -105,11 +132,8 @@
         // Replaces any pending timestamp rather than adding another, so there is only one deploy
         // timer.
         entity.timestampData.ReplaceNextTimestamp(TimestampAction.BUILDING_DEPLOY_UNIT_SPECIAL, creationDuration);
-        startedUnitDeployTick = Game.instance.gameTick;
-
-        var botCreation = entity as Building;
-        botCreation.UpdateBotCreationDirtyState();
-        botCreation.AddEvent(EntityEvent.Type.BuildingBotCreationSpecialStarted);
+        SetStartedUnitDeployTick(Game.instance.gameTick);
+        ownerBuilding.AddEvent(EntityEvent.Type.BuildingBotCreationSpecialStarted);
     }
 
     /// <summary>
@@ -118,11 +142,8 @@
     void StopCreationProcess()
     {
         entity.timestampData.RemoveNextTimestamp(TimestampAction.BUILDING_DEPLOY_UNIT_SPECIAL);
-        startedUnitDeployTick = -1;
-
-        var botCreation = entity as Building;
-        botCreation.UpdateBotCreationDirtyState();
-        botCreation.AddEvent(EntityEvent.Type.BuildingBotCreationSpecialCompleted);
+        SetStartedUnitDeployTick(-1);
+        ownerBuilding.AddEvent(EntityEvent.Type.BuildingBotCreationSpecialCompleted);
     }
 
     /// <summary>
@@ -134,17 +155,19 @@
         if (!CanCreateUnit(unitDemand.unitTypeId))
             return false;
 
+        var workerBuilding = unitDemand.sourcingEntity as Building;
+
         // No pending timestamp means the building is free, so the held unit is deployed at once.
         if (!entity.timestampData.HasActionTimestamp(TimestampAction.BUILDING_DEPLOY_UNIT_SPECIAL))
         {
-            DeployUnit(queuedUnit, unitDemand.sourcingEntity as Building);
-        }
-        else
-        {     
+            DeployQueuedUnit(workerBuilding);
+        }
+        else
+        {
             var deployment = new UnitDeferredDeployment();
-            deployment.workerBuilding = unitDemand.sourcingEntity as Building;
+            deployment.workerBuilding = workerBuilding;
             // The deferred entry stores this building's own flag.
-            deployment.flag = (entity as Building).flag;
+            deployment.flag = ownerBuilding.flag;
             queuedUnitDeployments.Enqueue(deployment);
         }
 
@@ -153,18 +176,12 @@
 
     public void OnBotCreationComplete()
     {
-        if (queuedUnit == null)
-        {
-            QueueInitialUnit();
-        }
-
         queuedUnit.OnPrintingCompleted();
 
         // Deferred demands are served one per completion, in arrival order.
         if (queuedUnitDeployments.Count > 0)
         {
-            var deployment = queuedUnitDeployments.Dequeue();
-            DeployUnit(queuedUnit, deployment.workerBuilding);
+            DeployQueuedUnit(queuedUnitDeployments.Dequeue().workerBuilding);
         }
         else
         {
@@ -172,18 +189,18 @@
         }  
     }
 
-    void DeployUnit(Unit unit, Building workerBuilding)
+    void DeployQueuedUnit(Building workerBuilding)
     {
         // A null or destroyed target building is skipped, but the creation timer still restarts.
         if (workerBuilding != null && !workerBuilding.isDestroyed)
         {
-            workerBuilding.AssignUnit(unit);
+            workerBuilding.AssignUnit(queuedUnit);
 
             // Only a unit bound elsewhere sets off, routing to this building's flag.
-            if (unit.workerBuilding != this.entity)
+            if (queuedUnit.workerBuilding != this.entity)
             {
-                unit.SetState(Unit.State.WORKER_ASSIGNING);
-                unit.FindRouteToFlag((entity as Building).flag);
+                queuedUnit.SetState(Unit.State.WORKER_ASSIGNING);
+                queuedUnit.FindRouteToFlag(ownerBuilding.flag);
             }
         }
 
@@ -195,10 +212,8 @@
     /// </summary>
     public float GetBotCreationUnitProgress()
     {
-        var building = entity as Building;
-
         int nextTimeStamp;
-        if (building.timestampData.actionTimestampDict.TryGetValue((int)TimestampAction.BUILDING_DEPLOY_UNIT_SPECIAL, out nextTimeStamp))
+        if (ownerBuilding.timestampData.actionTimestampDict.TryGetValue((int)TimestampAction.BUILDING_DEPLOY_UNIT_SPECIAL, out nextTimeStamp))
         {
             // For example, started at tick 40 with the timestamp at 100: at tick 70 this gives 30
             // / 60 = 0.5.
